When a weapon build does not go through, the player is left without a way forward. If the server refuses it, the caller is still told OK and the menu is not shown again. Too few crystals cancels with no explanation, and an unrecognised refusal opens a blank window. An accepted weapon that never appears leaves the modal waiting dialog up and play disabled for good.

A refused build should say why, report Cancel, and reopen the menu with a current crystal count. Waiting for the weapon should end after about half a minute with a message, and a weapon arriving later is not boarded.

I start from what BuildConfirmExec promises. Its own summary says dst gets OK once confirmation succeeds, whatever the server answers in TransferBuild. That is an accurate description of a bad contract: the coroutine yields on TransferBuild, learns nothing from it, reports OK and makes the main UI visible. The one piece of code that knows the answer, the check on packet.Result, shows an error window and then breaks out without telling anyone.

The menu starts BuildConfirmExec with a delegate that receives the window result, so that value is all it has to go on. On OK it probably closes itself, which is right after a real build and wrong after a refusal. I have not confirmed what the delegate does with each value, so that still has to be checked, but Cancel already means that the menu comes back, and a refused build fits that meaning better than OK does.

A concrete case: the stored count is 500, the weapon costs 300, and the server only sees 100 because the count has moved since it was fetched. Under the present lines 300 is not greater than 500, the request goes out, WvWWeaponResourceShort comes back, the window is shown, and dst receives OK. Under the new lines the same window appears, then the count is fetched again and stored as 100, dst receives Cancel, and the menu is active again with its crystal display refreshed. Trying the same weapon again is then refused before any create request is sent.

For that to work TransferBuild has to report its result. It is public and takes only the weapon id, so I keep that form exactly callable and let it forward to a private overload that takes a callback. An optional parameter would also keep ordinary calls compiling, but the separate one-argument method is the safer choice if anything passes it around as a method group. The callback style matches how the rest of this class hands results out of coroutines.

The private form reports in both branches. On a refusal it reports after the error window has been closed, so the menu does not come back underneath the window. On success it reports at the very end, once the build is armed. BuildConfirmExec then continues to the dst call with OK and the main UI line exactly as it does now.

The local shortage check has a related fault. With a cost of 300 and 250 crystals the present code calls dst with Cancel and shows the menu again without opening any window, so from this side nothing explains why the choice did not take. The menu may give some hint of its own, which is worth a look. The error coroutine already has the wording for WvWWeaponResourceShort, so I reuse it there instead of inventing a second text. The comparison itself stays strict, and 250 against 250 still goes on to confirmation.

Both refusals then go through one helper, ReturnToMenuExec, which fetches the count, calls dst with Cancel, activates the menu and updates the display. I fetch after a local refusal too, because the stored number may be too low as well as too high, and a player who has gained crystals since would otherwise keep being turned away. The fetch happens while the menu is still hidden, behind the same connect dialog that the create request uses, so nobody can act on the old number in the meantime. I keep the existing order of dst first and SetActive second.

The error window needs one repair to be useful here. BuildWeaponErrorExec starts with two empty strings and fills them only for WvWWeaponResourceShort and PossessionsFull, so any other result opens a window with nothing in it. The two handled results share the same strings, so I fold them into one condition and give everything else a plain title plus the name of the result. A fitting entry in StringTable would be nicer, but that table lives elsewhere, and this flow already passes a literal English line to the waiting dialog.

The remaining dead end comes after the server has said yes. The code sets invalidGamePlay, opens a modal dialog and then depends entirely on the mob manager calling dstModInfo. If the matching mob is never created, say because its creation message is lost, nothing clears the flag or removes the dialog. The player has no build, no menu and no control, so this belongs to the same problem as a refusal.

I give that wait a limit with WaitWeaponExec, started without being yielded on. Yielding would hold back the OK and so keep the hidden menu alive for the whole wait, which changes the timing the menu sees on a normal build. The limit is 30 seconds, a judgement on my part: long enough that a slow load should still board, short enough that a stuck player does not have to kill the game. It adds up Time.deltaTime rather than comparing clock readings, because Unity caps that step, so returning from a suspended app does not use up the whole allowance in one frame.

Arrival and giving up can race, so I track them with two flags shared by the closures. A call to dstModInfo sets isWaitEnd, even when the weapon is null, since that call already clears the flag and removes the dialog. The watcher checks it every frame and once more after the loop, which covers a weapon that lands during the last frame. Giving up sets isGivenUp, after which the matcher accepts nothing and dstModInfo returns at once.

I considered having the watcher reset createCheckMatch and dstModInfo on the mob manager instead. That would mean assuming that null or empty callbacks are acceptable there, and it would not help if the manager had already picked up the old delegate. Letting the lambdas disable themselves needs no such assumption and cannot overwrite callbacks that belong to a later build. A matcher that returns false is also what every other mob gets from it today.

With numbers: a weapon that turns up after 5 seconds boards as it does now, and the watcher quietly ends. One that turns up after 40 seconds would board today; with the limit, play is released at about 30 seconds, a message says the weapon did not appear, and the late weapon is not boarded. That is a deliberate trade, since pulling a player into a weapon after control has been handed back would be worse. The dialog is checked before it is destroyed on this path, because a scene change during the wait may already have taken it away.

A test should pin down that a refusal from the server yields exactly one Cancel and no OK, that the menu is active afterwards and that PossessionCrystal holds the newly fetched value. It should also cover 300 against 250 showing the shortage window without a create request, and an unlisted result giving a non-empty title and message. For the wait, I would check that arrival before the limit leaves boarding untouched, and that passing the limit clears invalidGamePlay, removes the dialog and makes a later dstModInfo call do nothing.

@@ -3,8 +3,10 @@
  * object ID, the player's crystal count is fetched from the server, and the build menu is shown
  * until it disappears, after which the manager is destroyed. While the menu is open,
  * BuildConfirmExec checks the selected element's cost against the stored crystals, asks for
- * confirmation, and sends the create request. TransferBuild leaves a modal waiting dialog and two
- * callbacks on the mob manager, which finish boarding when the matching weapon is created.
+ * confirmation, and sends the create request. A build that is refused, here or by the server, is
+ * explained in a window and leads back to the menu with a newly fetched crystal count.
+ * TransferBuild leaves a modal waiting dialog and two callbacks on the mob manager, which finish
+ * boarding when the matching weapon is created. WaitWeaponExec ends the wait if it never is.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,14 @@
     public class WvWBuildWeaponExec
     {
         /// <summary>
+        /// Seconds to wait for an accepted weapon to be created before play is released again.
+        /// </summary>
+        const float WeaponWaitSeconds = 30.0f;
+
+        const string BuildFailedTitle = "BUILD FAILED.";
+        const string WeaponMissingMessage = "The weapon did not appear.";
+
+        /// <summary>
         /// The steps must run in this order: the manager must exist before Init and the crystal
         /// fetch write to it, and the crystal count must be stored before the menu displays it.
         /// </summary>
@@ -65,38 +75,64 @@
             yield break;
         }
 
+        /// <summary>
+        /// Ends a refused build. The crystal count is fetched while the menu is still hidden, so
+        /// the player cannot choose again on the strength of the old number.
+        /// </summary>
+        static IEnumerator ReturnToMenuExec(System.Action<GameConstants.WindowResult> dst)
+        {
+            CommonUtilBase.CreateConnectDialog();
+
+            yield return CommonUtilBase.StartCoroutine(UpdatePossessionCrystal());
+
+            CommonUtilBase.DeleteConnectDialog();
+
+            dst(GameConstants.WindowResult.Cancel);
+            WvWBuildWeaponManager.inst.BuildMenu.gameObject.SetActive(true);
+            WvWBuildWeaponManager.inst.BuildMenu.UpdateDispPossessionCrystal();
+        }
+
 
         /// <summary>
         /// Needs the manager and its BuildMenu, so it can only run while BuildWeaponMenuExec is
-        /// waiting. The menu is shown again on both cancel paths but not after a build, where the
-        /// main UI is made visible instead. dst gets OK once confirmation succeeds, whatever the
-        /// server answers in TransferBuild.
+        /// waiting. dst gets OK only when the server accepts the build, and the main UI is then
+        /// made visible. Every other way out gives Cancel and shows the menu again; after a
+        /// refusal, unlike after the player's own No, the crystal count is fetched anew first.
         /// </summary>
         public static IEnumerator BuildConfirmExec(System.Action<GameConstants.WindowResult> dst, WvWControlObjectMenuElement selectedElement)
         {
             WvWBuildWeaponManager.inst.BuildMenu.gameObject.SetActive(false);
 
-            // The comparison is strict: a cost of 300 with 250 crystals cancels before any window
-            // opens, while a cost of 250 with 250 crystals goes on to confirmation.
+            // The comparison is strict: a cost of 300 with 250 crystals is refused here without a
+            // create request, while a cost of 250 with 250 crystals goes on to confirmation.
             if (selectedElement.summon_need_cost > WvWBuildWeaponManager.inst.PossessionCrystal)
+            {
+                yield return CommonUtilBase.StartCoroutine( BuildWeaponErrorExec(ServerApiResult.WvWWeaponResourceShort));
+                yield return CommonUtilBase.StartCoroutine( ReturnToMenuExec(dst));
+                yield break;
+            }
+
+            bool isOK = false;
+
+            yield return CommonUtilBase.StartCoroutine( BuildConfirmMenuExec(result => { isOK = result; }));
+            
+            if (!isOK)
             {
                 dst(GameConstants.WindowResult.Cancel);
                 WvWBuildWeaponManager.inst.BuildMenu.gameObject.SetActive(true);
                 yield break;
             }
 
-            bool isOK = false;
-
-            yield return CommonUtilBase.StartCoroutine( BuildConfirmMenuExec(result => { isOK = result; }));
-            
-            if (!isOK)
-            {
-                dst(GameConstants.WindowResult.Cancel);
-                WvWBuildWeaponManager.inst.BuildMenu.gameObject.SetActive(true);
+            ServerApiResult buildResult = ServerApiResult.OK;
+
+            yield return CommonUtilBase.StartCoroutine( TransferBuild(selectedElement.id, res => { buildResult = res; }));
+
+            // TransferBuild has already shown the reason, so only the way back is left to do.
+            if (buildResult != ServerApiResult.OK)
+            {
+                yield return CommonUtilBase.StartCoroutine( ReturnToMenuExec(dst));
                 yield break;
             }
-
-            yield return CommonUtilBase.StartCoroutine( TransferBuild(selectedElement.id));
 
             dst(GameConstants.WindowResult.OK);
             UIManager.MainUIVisible = true;
@@ -168,6 +204,15 @@
 
         public static IEnumerator TransferBuild(int createWeaponID)
         {
+            return TransferBuild(createWeaponID, res => { });
+        }
+
+        /// <summary>
+        /// dst gets the server's result: after the error window is closed on a refusal, or once
+        /// the build is armed on OK. It does not wait for the weapon itself.
+        /// </summary>
+        static IEnumerator TransferBuild(int createWeaponID, System.Action<ServerApiResult> dst)
+        {
             WvWWeapon.WvWWeaponCreateResponsePacket packet = null;
 
             CommonUtilBase.CreateConnectDialog();
@@ -183,12 +228,13 @@
             if (packet.Result != ServerApiResult.OK)
             {
                 yield return CommonUtilBase.StartCoroutine( BuildWeaponErrorExec(packet.Result));
+                dst(packet.Result);
                 yield break;
             }
 
             // From here the code only arms the build. The coroutine returns right after, while
             // invalidGamePlay stays set and the modal dialog stays open until the mob manager
-            // calls dstModInfo.
+            // calls dstModInfo or WaitWeaponExec gives up.
             SceneManager.invalidGamePlay = true;
 
             WaitingDialog dialog = WaitingDialog.Create(
@@ -197,11 +243,23 @@
 
             dialog.SetModal();
 
-            // Accepts only the mob whose check value equals the seat number from the response.
-            SceneManager.mobManager.createCheckMatch = (controller, check) => {  return (check == packet.MobSeatNo) ;  };
+            // isWaitEnd is set when the mob manager answers, isGivenUp when the time runs out
+            // first. The callbacks disable themselves by isGivenUp, so the mob manager does not
+            // have to be touched again and the callbacks of a later build are safe.
+            bool isWaitEnd = false;
+            bool isGivenUp = false;
+
+            // Accepts only the mob whose check value equals the seat number from the response,
+            // and none at all once the wait is given up.
+            SceneManager.mobManager.createCheckMatch = (controller, check) => {  return (!isGivenUp && check == packet.MobSeatNo) ;  };
 
 
             SceneManager.mobManager.dstModInfo = weapon => {
+
+                // Play was already released, so a late weapon must not pull the player in.
+                if (isGivenUp) return;
+
+                isWaitEnd = true;
 
                 // A null weapon skips boarding, but the flag is still cleared and the dialog
                 // removed.
@@ -214,6 +272,41 @@
             };
 
             UIManager.MainUIVisible = true;
+
+            // Started but not yielded on, so the caller is not held up by the wait.
+            CommonUtilBase.StartCoroutine( WaitWeaponExec(
+                () => isWaitEnd,
+                () => {
+                    isGivenUp = true;
+                    SceneManager.invalidGamePlay = false;
+
+                    // A scene change during the wait may already have removed the dialog.
+                    if (dialog != null) dialog.Destroy();
+                }));
+
+            dst(packet.Result);
+        }
+
+        /// <summary>
+        /// Watches an armed build. Ends quietly when the mob manager has answered; otherwise it
+        /// calls giveUp after WeaponWaitSeconds and tells the player.
+        /// </summary>
+        static IEnumerator WaitWeaponExec(System.Func<bool> isWaitEnd, System.Action giveUp)
+        {
+            // deltaTime is capped per frame, so a suspended app does not use up the limit at once.
+            for (float waitTime = 0.0f; waitTime < WeaponWaitSeconds; waitTime += Time.deltaTime)
+            {
+                if (isWaitEnd()) yield break;
+
+                yield return null;
+            }
+
+            // The weapon may have come during the last frame of the loop.
+            if (isWaitEnd()) yield break;
+
+            giveUp();
+
+            yield return CommonUtilBase.StartCoroutine( ErrorWindowExec(WeaponMissingMessage, BuildFailedTitle));
         }
 
         /// <summary>
@@ -221,25 +314,27 @@
         /// </summary>
         static IEnumerator BuildWeaponErrorExec(ServerApiResult result)
         {
-            string msgLabel = string.Empty;
-            string titleLabel = string.Empty;
-            OkWindowExec windowExec;
-
-            // Both handled results show the same two strings. Any other result opens the window
-            // with an empty message and title.
-            if (result == ServerApiResult.WvWWeaponResourceShort)
+            // Any result without its own strings is shown by name under a general title.
+            string msgLabel = result.ToString();
+            string titleLabel = BuildFailedTitle;
+
+            // Both handled results show the same two strings.
+            if (result == ServerApiResult.WvWWeaponResourceShort ||
+                result == ServerApiResult.PossessionsFull)
             {
                 msgLabel = StringTable.GetStringTable(StringTable.TableData.USECRYSTALNOTHING);
                 titleLabel = StringTable.GetStringTable(StringTable.TableData.USECRYSTALNOTHINGTITLE);
             }
 
-            if (result == ServerApiResult.PossessionsFull)
-            {
-                msgLabel = StringTable.GetStringTable(StringTable.TableData.USECRYSTALNOTHING);
-                titleLabel = StringTable.GetStringTable(StringTable.TableData.USECRYSTALNOTHINGTITLE);
-            }
-
-            windowExec = OkWindowExec.Create( res => { return; }, msgLabel, titleLabel);
+            yield return CommonUtilBase.StartCoroutine( ErrorWindowExec(msgLabel, titleLabel));
+        }
+
+        /// <summary>
+        /// Shows an OK window and ends when the player has closed it.
+        /// </summary>
+        static IEnumerator ErrorWindowExec(string msgLabel, string titleLabel)
+        {
+            OkWindowExec windowExec = OkWindowExec.Create( res => { return; }, msgLabel, titleLabel);
 
             while (windowExec != null)
             {
